The in-place text cell editor gives the user no way to back out. Once the text has been altered, every way of leaving the box hands the altered text to the list, so a slip of the stylus or a half-typed number has to be repaired by hand. Pressing Escape should abandon the edit: the box closes, the keyboard goes away, focus returns to the list, and the host is not told of any change. Host code should be able to abandon an open edit too, and to tell afterwards that it was abandoned. Enter and tapping elsewhere must go on committing as they do now.

The editor has a single way to end, and that way is Close. The description at the top of the class says that losing focus, including Enter moving focus to the parent, calls Close, and Close raises CellTextChanged whenever IsDirty is set. IsDirty only records that the user touched the text. Nothing records that the user has changed their mind, so an unwanted edit is treated exactly like a wanted one.

Escape is the key people expect to do this, and today it does nothing useful. Take a numbers-only box opened on "12", where the user types a comma and a 5 and then presses Escape. The key arrives as character 27. The numeric filter lets it through because Char.IsControl is true for it, so it is passed on like any other key and the box stays open holding "12,5". When the user then taps elsewhere to get out, Close finds IsDirty true and raises CellTextChanged. The only escape is to retype "12", and even that raises the event, because IsDirty does not compare texts.

What I want is a second ending that shares all of the clean-up and differs only in whether the change is announced. Close already hides the keyboard and disposes the control, so duplicating that in a separate discard routine would be a mistake. I add a public Cancel method that marks the edit as abandoned and then lets the normal closing path run, and Close raises the event only when IsDirty is true and IsCancelled is false.

The tempting shortcut is to set IsDirty to false on Escape and move focus away. It would probably work, but it makes IsDirty lie: the user did edit the text, and a host that looks at the property while the box goes away would read that nothing was touched. It is also fragile, since any late TextChanged would set it again before Close looks. A separate IsCancelled property with a private setter, in the same form as IsDirty, keeps the two facts apart and lets a host distinguish an untouched box from an abandoned one.

Cancel has to think about focus. Enter works by focusing the parent and letting the focus loss call Close, which leaves the focus on the list. If Cancel called Close directly while the box still had focus, hiding the box would probably push focus to wherever the platform chooses, and the resulting focus loss could enter Close a second time. So when the box is focused, Cancel focuses Parent and relies on the same chain as Enter. When it is not focused, no focus loss will follow, and it calls Close itself. The flag is set before either step, so whichever route reaches Close sees it.

In OnKeyPress the Escape check belongs ahead of the numeric filter, so that it behaves the same for plain text and numbers-only boxes. I set e.Handled before calling Cancel, because by the time Cancel returns the control has been disposed, and then return without going on to the base handler. With the same "12" to "12,5" example, Escape now sets IsCancelled, focus moves to the list, Close runs with IsDirty true and IsCancelled true, and CellTextChanged is not raised. The list keeps "12" because nobody is told otherwise.

If the user presses Escape without having typed anything, the box simply closes. No event is raised, which matches what leaving an untouched box already does. That is also why I see no need for a separate cancelled event: to a host that listens for changes, an abandoned edit looks just like an edit without changes, and one that cares can read IsCancelled.

Show resets IsDirty after loading the initial text, and I reset IsCancelled at the same spot, so the two flags always describe the edit that has just begun. Since every instance serves one edit this is mostly for consistency, but it would be odd for one flag to be initialised there and the other not. The description at the top of the class also has to change, because it says the event depends only on whether the user edited the text.

The protocol and report pages both construct the box, call Show and then subscribe to CellTextChanged. None of that changes, and they gain Escape without touching their code. What still has to be checked is whether a form or page reacts to Escape itself, for instance on key up, since the list will have focus by then and might act on the tail of the same key stroke.

A test should pin down four cases: an edit ended with Escape raises no CellTextChanged and leaves IsCancelled true; the same edit ended with Enter raises it once with the new text; Escape on an untouched box closes it silently; and a direct Cancel call from host code behaves as Escape does. Running the Escape case in both numbers-only and plain mode guards the position of the check ahead of the filter.

@@ -3,8 +3,9 @@
  * that cell in the active row, loads the text, opens the on-screen keyboard, and takes focus and
  * capture. The capture handling inherited from TextBoxEx turns a click elsewhere into a focus
  * change. Losing focus, including Enter moving focus to the parent, calls Close. Close hides the
- * keyboard, raises CellTextChanged only if the user edited the text, and disposes the control, so
- * each instance serves one edit.
+ * keyboard, raises CellTextChanged only if the user edited the text and did not abandon the edit,
+ * and disposes the control, so each instance serves one edit. Escape, or a call to Cancel by the
+ * host, abandons the edit: the box closes the same way, but CellTextChanged is not raised.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         public bool IsDirty { get; private set; }
 
         /// <summary>
+        /// Gets whether the edit was abandoned, by Escape or by a call to Cancel. IsDirty keeps
+        /// telling whether the user had edited the text before that.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
         /// Event that is raised whenever a Text-Cell has changed
         /// </summary>
         public event TextChangedEventHandler CellTextChanged;
@@ -60,7 +67,8 @@
             EnableInputPanel(false, false);
 
             // Only user edits count, because IsDirty is reset after Show loads the initial text.
-            if (IsDirty)
+            // An abandoned edit is never reported, however much was typed.
+            if (IsDirty && !IsCancelled)
                 OnCellTextChanged();
 
             //if the control got focus during the event handler clean-up it
@@ -70,6 +78,26 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Abandons the edit and closes the text box cell without raising CellTextChanged
+        /// </summary>
+        public void Cancel()
+        {
+            // Has to be set first, because moving the focus below already runs Close.
+            IsCancelled = true;
+
+            if (Focused)
+            {
+                // Same way out as Enter: the focus goes to the list and OnLostFocus calls Close.
+                Parent.Focus();
+            }
+            else
+            {
+                // Without focus there is no OnLostFocus to wait for.
+                Close();
+            }
+        }
+
         private void EnableInputPanel(bool bEnable, bool bDelayed)
         {
             BaseForm parent = TopLevelControl as BaseForm;
@@ -88,6 +116,14 @@
                 if (e.KeyChar == (char)Keys.Enter)
                 {
                     Parent.Focus();
+                    return;
+                }
+                // Escape abandons the edit, in numeric and in plain text boxes alike. Handled is
+                // set first, because the control is disposed once Cancel has closed it.
+                if (e.KeyChar == (char)Keys.Escape)
+                {
+                    e.Handled = true;
+                    Cancel();
                     return;
                 }
                 if (m_numbersOnly && !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar)))
@@ -157,6 +193,7 @@
                 Text = aText;
                 SelectionStart = (string.IsNullOrEmpty(aText)) ? 0 : aText.Length;
                 IsDirty = false;
+                IsCancelled = false;
                 TextChanged += m_box_TextChanged;
 
                 Show();
